When the IDE reports several changes in a row, such as a folder of files being added, the project manager synchronizes the model with the external sources after every single one, and integration code cannot group them. Callers should be able to open a batch with a public `BeginSynchronizationBatch()` on `ProjectManager`, which returns an `IDisposable`. While a batch is open, listeners are still notified at once, but the manager's own synchronizations wait. Closing the outermost batch runs one synchronization if any was requested, or waits for a running automatic synchronization to finish first. Without a batch, nothing changes.

The heart of the matter is `ExecuteModelSynchronization`. When `SynchronizationDefaultValue` is true and `ModelSynchronizeWasDone` is false, it fetches the model and calls `synchronizeExternalChanges` immediately. Nothing there recognises that the request belongs to a series. Every handler that ends by asking for a synchronization pays for a full one, even when the next change is already on its way.

The existing switch can't simply be offered to callers. `SetModelSynchronizationAvailability` assigns a plain boolean and then attempts a synchronization, so whoever sets it to true last wins. The comment in `ProjectRenamed` says sync is switched back on afterwards, so a rename in the middle of a caller's series would end the suspension early. A flag also remembers nothing: while it is false, requests disappear, and the restore synchronizes whether or not anything was asked for. An outside caller needs something that nests and that knows whether work is owed.

So I keep the flag for its internal purpose and add a separate count of open batches next to a note that a synchronization is pending. `BeginSynchronizationBatch` returns an `IDisposable`, which lets callers write a using statement and have the batch closed even when an exception leaves the block. A public begin and end pair would be shorter, but a forgotten end would stop synchronization for the rest of the session, and a doubled end would push the count below zero. The returned object drops its owner on the first `Dispose`, so disposing it again has no effect.

The central change is the order of tests in `ExecuteModelSynchronization`. The availability flag comes first: if it is false, the request is ignored as it is now, because the code that turned it off asks again when it restores the flag to true. Next comes the batch: if one is open, the need is noted and the method ends. Only then does the automatic synchronization marker count, followed by the same model lookup, null check and call as before.

Take three files added one after another, with the flag true, a model present and no automatic synchronization running. Under the present lines, three requests reach `ExecuteModelSynchronization` and `synchronizeExternalChanges` runs three times. With a batch around them, the count is 1, each request sets the pending note, and no synchronization happens inside the block. On disposal the count falls to 0, the note is found set, and `synchronizeExternalChanges` runs once. An empty batch leaves the note false and runs nothing.

Automatic synchronization needs care. Today a request that arrives while `ModelSynchronizeWasDone` is true is dropped, and outside a batch I leave that alone. Inside a batch I note it anyway, since the promise is that the end covers everything that was asked for. If the batch closes while the automatic synchronization still runs, `ExecuteModelSynchronization` does not start one and the note stays set. The `AutoSynchronizationFinished` case in `Notify` therefore has to collect it, once it has reset the marker.

To put values on that second case: one file is added in a batch, `AutoSynchronizationStarted` arrives, and the batch is then disposed. The count goes from 1 to 0, the note is true and the marker is true, so nothing runs yet. When `AutoSynchronizationFinished` arrives the marker becomes false, and the waiting synchronization runs then. Without that hook the change would stay unsynchronized until some later event happened to ask again. If another batch is open at that moment, the count is above zero and the note simply waits for it.

I clear the note before calling `synchronizeExternalChanges`, not after. That call may itself lead to model events, and probably does in some configurations. If the note were still set when a nested `AutoSynchronizationFinished` came in, the manager would start the same synchronization again. Clearing it first rules that out, and it also means a synchronization started by restoring the availability flag settles any debt left over from a batch that closed while the flag was off.

Window focus takes its own route. `FireModelChangedEvent` synchronizes through the undo service, so leaving it alone would let a focus change in the middle of a batch synchronize anyway. In an open batch I send it to the same pending note, provided there is at least one supported project, and return. The consequence is that the synchronization at the end of the batch is a plain one and is not recorded as a command. I accept that: `FireChangeEventCommand` is described as carrying no undo context, so there is nothing to revert. Outside a batch the command path is as it was.

Removing the last support is the other place where a waiting note could do harm. `DisposeModelSupport` already resets the automatic marker so that a stale flag does not block a later start. I reset the pending note there as well, because changes noted earlier concern persistence that has just been disposed, and synchronizing for them at the end of the batch would be pointless. If support is added again later in the same batch, that operation makes its own request and the note comes back.

What a caller notices inside a batch is the order. Notifications are not held back, so listeners can hear about an added project or item before the model has been synchronized. In `AddProjectSupport`, for instance, `AfterProjectAdded` normally follows the synchronization, whereas in a batch it precedes it. The `UpdateProjectsSupport` comment already describes nested calls that restore false, so listeners there probably cope with this order today. Holding notifications back as well would mean queuing event arguments whose reference or project item may have gone stale, which is a much larger promise.

Several comments become untrue once a batch can be open: the ones on renaming, on adding support, on the traced listener failure in `ProjectItemAdded`, on the final true in `UpdateProjectsSupport`, and on `SetModelSynchronizationAvailability` synchronizing straight away. I reword each to mention the deferred case. In `UpdateProjectsSupport` I also stop calling its own series of calls a batch, since that word now means something specific here.

Callers elsewhere read the project groups, ask `IsSupported` and build support folder paths through the manager. None of that passes through the synchronization gate, and no existing signature changes. The new method sits on the class; code that holds the manager only through `IIdeProjectManager` would need that interface extended, which I leave for when an integration wants it. There is no locking, on the assumption that IDE events arrive on one thread, which is probably so and worth confirming before using batches elsewhere.

Tests should count `synchronizeExternalChanges` calls on a stand-in model: three item additions give three calls without a batch and one with it, and an empty batch gives none. An inner batch closing must not synchronize while the outer one is open, and a second `Dispose` must leave the count alone. I would also pin down a rename inside a batch, a batch closing during automatic synchronization, a focus change in a batch executing no undoable command, and the note being dropped when the last support is removed.

@@ -75,6 +75,9 @@
                         break;
                     case MODEL_EVENTS.AutoSynchronizationFinished:
                         ModelSynchronizeWasDone = false;
+                        // A batch closed during the automatic synchronization leaves its own
+                        // synchronization waiting for this moment.
+                        RunPendingSynchronization();
                         break;
                 }
             }
@@ -191,7 +194,7 @@
         public void ProjectRenamed(IIdeProject project, string oldFileName) {
             // Sync is turned off during the rename so the model does not synchronize against a
             // half-renamed group. It is switched back on afterwards, which runs one
-            // synchronization.
+            // synchronization, or leaves it to the end of an open batch.
             SetModelSynchronizationAvailability(false);
             string oldFileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(oldFileName);
             // GetFileNameWithoutExtension returns empty for names such as ".proj"; in that case
@@ -250,7 +253,7 @@
             IdeService.Instance.SolutionSpecific.OnAddProjectSupport(project);
 
             // Restoring the flag runs a single synchronization here, before AfterProjectAdded is
-            // sent.
+            // sent. Inside a batch it runs only when the batch closes, after the notification.
             SetModelSynchronizationAvailability(initialAutoSyncValue);
 
             NotificationDispatcher.Instance.SendNotification(
@@ -335,7 +338,8 @@
         ///<param name="itemName">Item name</param>
         ///<param name="itemFileName">File name os project item</param>
         public void ProjectItemAdded(object nativeProjectItem, string projectName, string itemName, string itemFileName) {
-            // A listener failure is only traced, so the synchronization still runs.
+            // A listener failure is only traced, so the synchronization still runs, or is still
+            // noted for the end of an open batch.
             try {
                 NotificationDispatcher.Instance.SendNotification(
                     new NotificationEventArgs(EVENT_CATEGORY.EVTCTG_Project,
@@ -407,8 +411,9 @@
                 }
             }
 
-            // Sync stays off during the batch; the nested calls restore false, so only the final
-            // true synchronizes once.
+            // Sync stays off during these calls; the nested calls restore false, so only the
+            // final true synchronizes once, straight away or when an open synchronization batch
+            // closes.
             SetModelSynchronizationAvailability(false);
             foreach (IIdeProject project in projectsToAddSupport) {
                 AddProjectSupport(project);
@@ -444,6 +449,60 @@
         public void WindowFocusLost(string docFile) {
             NotificationDispatcher.Instance.SendNotification(new NotificationEventArgs(
                 EVENT_CATEGORY.EVTCTG_Window, WINDOW_EVENTS.WINDOW_LostFocus, new WindowEventInfo(docFile)));
+        }
+        #endregion
+
+        #region Synchronization batches
+        /// <summary>
+        /// Opens a batch of IDE changes. Until the returned object is disposed, the
+        /// synchronizations this class would start itself are only noted. Closing the outermost
+        /// batch runs one synchronization if any was noted.
+        /// </summary>
+        /// <remarks>
+        /// Notifications are not delayed, so inside a batch listeners can hear about a change
+        /// before the model is synchronized.
+        /// </remarks>
+        /// <returns>the open batch, which is closed by disposing it</returns>
+        public IDisposable BeginSynchronizationBatch() {
+            return new SynchronizationBatch(this);
+        }
+
+        /// <summary>
+        /// Runs the synchronization noted during a batch, if there is one. It stays noted while
+        /// another batch is open or synchronization is not possible at the moment.
+        /// </summary>
+        private void RunPendingSynchronization() {
+            if (synchronizationPending && openBatchCount == 0)
+                ExecuteModelSynchronization();
+        }
+
+        // Batches can be nested; only closing the last open one synchronizes.
+        private int openBatchCount;
+        private bool synchronizationPending;
+
+        ///<summary>
+        /// An open synchronization batch of the project manager
+        ///</summary>
+        class SynchronizationBatch : IDisposable {
+            // Null once the batch is closed.
+            private ProjectManager owner;
+
+            internal SynchronizationBatch(ProjectManager owner) {
+                this.owner = owner;
+                owner.openBatchCount++;
+            }
+
+            /// <summary>
+            /// Closes the batch; further calls do nothing
+            /// </summary>
+            public void Dispose() {
+                if (owner == null) return;
+
+                ProjectManager manager = owner;
+                owner = null;
+                manager.openBatchCount--;
+                manager.RunPendingSynchronization();
+            }
         }
         #endregion
 
@@ -496,6 +555,14 @@
         /// Fires the FIND_CHANGES event
         ///</summary>
         private void FireModelChangedEvent() {
+            // Inside a batch the need is only noted, and the synchronization at the end of the
+            // batch is not recorded as a command.
+            if (openBatchCount > 0) {
+                if (this.SupportedGroup.ProjectCount > 0)
+                    ExecuteModelSynchronization();
+                return;
+            }
+
             // Same gate as ExecuteModelSynchronization, but it goes through the undo service so it
             // is recorded as a command.
             if (this.SynchronizationDefaultValue && !this.ModelSynchronizeWasDone) {
@@ -552,6 +619,9 @@
             // The auto-sync marker is reset so a later re-initialization is not blocked by a stale
             // flag.
             ModelSynchronizeWasDone = false;
+            // Changes noted during a batch concern the persistence that is now disposed, so
+            // nothing is left to synchronize for them.
+            synchronizationPending = false;
         }
 
         ///<summary>
@@ -593,7 +663,7 @@
 
         /// <summary>
         /// Setting the flag always triggers one synchronization attempt, so restoring true
-        /// synchronizes straight away.
+        /// synchronizes straight away, unless a batch is open; then the batch end does it.
         /// </summary>
         private void SetModelSynchronizationAvailability(bool flag) {
             this.SynchronizationDefaultValue = flag;
@@ -601,10 +671,20 @@
         }
 
         ///<summary>
-        /// Fire the synchronization with the external model
+        /// Fire the synchronization with the external model, or note it while a batch is open
         ///</summary>
         private void ExecuteModelSynchronization() {
-            if (SynchronizationDefaultValue && !this.ModelSynchronizeWasDone) {
+            // Whoever turned the flag off asks again when turning it back on.
+            if (!SynchronizationDefaultValue) return;
+
+            if (openBatchCount > 0) {
+                // Noted even during an automatic synchronization, which may have missed the
+                // change.
+                synchronizationPending = true;
+            } else if (!this.ModelSynchronizeWasDone) {
+                // Cleared first, so model events raised by this synchronization do not start it
+                // a second time.
+                synchronizationPending = false;
                 Model model = ModelAccess.getInstance();
                 if (model != null)
                     model.synchronizeExternalChanges();
